Pressing return in a form moves the focus to the next usable input, but in the last one it does nothing. Someone who has just typed the final field of a login or change-password form still has to close the keyboard and find the button. A page should be able to say, when it calls `InitializeFields`, what happens when return is pressed and no visible, enabled input is left below. If the fields at the end are hidden at that moment, the last usable one counts. Pages that ask for nothing must behave exactly as they do today.

`FocusNext` looks up the layout stored for the entry, walks its inputs up to that entry, skips it and takes the first one that passes `IsReachable`. The result is used only through `next?.Focus()`. When nothing reachable follows, `next` is null and the key press ends there. The class is the one place that knows the user has reached the end of the form, and it throws that knowledge away.

A page could hook `Completed` on its last entry itself, but it would have to decide which entry is last. The class comment says that fields may be shown or hidden after initialization and that the next field is looked up when return is pressed, so a fixed choice in the page would go wrong whenever a trailing field is hidden. The decision belongs in the same lookup, at the same moment, so I let `InitializeFields` take an optional `Action` and run it from the branch where no next input is found.

The parameter defaults to null. The pages I know of, among them the login, change-password and profile pages, call `InitializeFields` with just a layout, and those calls still compile. For them the new branch reaches `registration.Completed?.Invoke()` with a null action, which does nothing, just as `next?.Focus()` does nothing now. I leave the return key's label alone, because altering it would change every existing form.

The table currently maps an `Entry` to its `Layout`, and now it has to carry the action too. A second table would need the same remove-and-add handling and could drift from the first, so I store one small `Registration` object holding both. Every entry found in a call shares that object. The table stays a `ConditionalWeakTable`, so an action that captures its page is tied to the entry's lifetime in the same way the layout already is, and should not keep a closed page alive.

Repeated calls need a clear rule. Today a second call replaces the stored layout and does not subscribe to `Completed` again. I keep that branch and replace the whole registration, so one key press cannot run the action twice. The consequence is that a later call without an action clears the earlier one. Silently keeping the old action would leave no way to turn it off, so I prefer replacement and say in the method's comment that the action must be passed again.

One case that is harmless now would become wrong. If the entry is no longer inside the stored layout, `SkipWhile` consumes everything and the result is empty, which looks the same as being on the last field. Doing nothing is fine there, but submitting a form would not be. So I materialize the list starting at the entry and return when its count is zero, before looking for a next input.

Take a layout with two visible, enabled entries, email and password. Return in email focuses password under both the present and the new lines. Return in password gives an empty sequence after `Skip(1)` today, so `next` is null and nothing happens; with the new lines the list has a count of 1, `next` is null and the action runs. Add a hidden third entry and the list from password has a count of 2, but `FirstOrDefault(IsReachable)` still gives null, so the action runs. Make that entry visible and return focuses it instead.

Tests should pin down those cases, plus a call without an action, two calls with different actions where only the second runs and runs once, and an entry taken out of its layout. If the last usable input is a picker or an editor, return in the entry above it moves the focus there and the action does not run, because only entries are subscribed. That follows from the existing design, and the action remains responsible for any validation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,31 +14,45 @@
     /// </summary>
     public static class ViewElementTransitionInitializer
     {
-        private static readonly ConditionalWeakTable<Entry, Layout> Containers = new ConditionalWeakTable<Entry, Layout>();
+        private static readonly ConditionalWeakTable<Entry, Registration> Registrations = new ConditionalWeakTable<Entry, Registration>();
 
-        public static void InitializeFields(Layout container)
+        /// <summary>
+        /// Registers the entries inside the container. The optional action runs when return is pressed
+        /// in an entry that has no visible and enabled input below it. A later call for the same entry
+        /// replaces the action too, so pass it again when calling again.
+        /// </summary>
+        public static void InitializeFields(Layout container, Action completed = null)
         {
+            var registration = new Registration { Container = container, Completed = completed };
             foreach (var entry in Inputs(container).OfType<Entry>())
             {
-                if (Containers.TryGetValue(entry, out _))
+                if (Registrations.TryGetValue(entry, out _))
                 {
-                    Containers.Remove(entry);
-                    Containers.Add(entry, container);
+                    Registrations.Remove(entry);
+                    Registrations.Add(entry, registration);
                     continue;
                 }
 
-                Containers.Add(entry, container);
-                entry.Completed += (sender, e) => FocusNext((Entry)sender);
+                Registrations.Add(entry, registration);
+                entry.Completed += (sender, e) => FocusNextOrComplete((Entry)sender);
             }
         }
 
-        private static void FocusNext(Entry entry)
+        private static void FocusNextOrComplete(Entry entry)
         {
-            if (!Containers.TryGetValue(entry, out var container))
+            if (!Registrations.TryGetValue(entry, out var registration))
                 return;
 
-            var next = Inputs(container).SkipWhile(x => x != entry).Skip(1).FirstOrDefault(IsReachable);
-            next?.Focus();
+            // Empty when the entry has left the container; that is not the end of the form.
+            var inputs = Inputs(registration.Container).SkipWhile(x => x != entry).ToList();
+            if (inputs.Count == 0)
+                return;
+
+            var next = inputs.Skip(1).FirstOrDefault(IsReachable);
+            if (next != null)
+                next.Focus();
+            else
+                registration.Completed?.Invoke();
         }
 
         private static bool IsReachable(VisualElement element)
@@ -63,5 +78,11 @@
                 foreach (var input in Inputs(child))
                     yield return input;
         }
+
+        private sealed class Registration
+        {
+            public Layout Container;
+            public Action Completed;
+        }
     }
 }
